A thought bubble pops in nicely: its bubble children grow one after another. Ending it has no matching exit, though. EndThoughtBubble only switches the target camera back off. The bubbles stay at full size and the object stays active, so a caller has to hide it abruptly or leave it on screen. I want an opt-in way to end a bubble that shrinks the bubbles away in reverse order, using the same timing as the pop-in, and then hides the object. Existing calls to EndThoughtBubble must behave exactly as they do today.

Today StartThoughtBubble activates the object and sets every entry of bubbleChildren to zero scale. It then starts one ScaleInChild coroutine per child with a delay of i × 0.2 s. Each coroutine eases the child from zero to one over 0.5 s with SmoothStep and snaps it to Vector3.one at the end. EndThoughtBubble is the only exit, and all it does is deactivate myCamera if one was given. Nothing in the class ever shrinks a child again or deactivates the object after Awake, so a bubble that has been started stays fully visible until some outside code hides it.

That is the gap. The entry is animated, but the file has no counterpart for the exit. Callers can only call SetVisible(false), which deactivates mainChild and the children instantly, or destroy the whole thing. I want EndThoughtBubble to be able to play the pop-in backwards and then switch the object off, which mirrors how StartThoughtBubble switches it on.

Compatibility limits how I do this. GuideCreature calls EndThoughtBubble() with no arguments, and the game-over screen probably keeps a bubble around as well. Those callers expect the bubble to remain in whatever state they leave it. So the new behaviour goes behind an optional parameter, EndThoughtBubble(bool popOut = false). With the default, the method only deactivates the camera, exactly as now. Adding a defaulted parameter keeps every existing call compiling and doing the same thing.

To drive the shrink, I generalise the scaling coroutine. A second, mirrored ScaleOutChild would also work. I prefer turning ScaleInChild into ScaleChild(child, delay, targetScale), which reads the child's current scale after the delay and eases from there to the target. For the pop-in the start is always zero, because StartThoughtBubble zeroes the scale before starting the coroutine, and Vector3.Lerp(zero, one, pct) equals one × pct. The pop-in curve is therefore unchanged. Reading the start after the delay also means a pop-out that interrupts a half-grown bubble shrinks it from its actual size instead of jumping to one first. I update the SmoothStep comment so that it speaks of the point halfway between start and target rather than a scale of 0.5.

The 0.2 s spacing and the 0.5 s duration now have to be shared by two animations, so I lift them into constants, popInterval and scaleTime, instead of repeating the literals. The comment on the pop-in loop keeps its worked example (three children at 0, 0.2 and 0.4 s) and now names the constant it comes from.

The pop-out itself is a coroutine, PopOutBubbles. It walks bubbleChildren from the last index down to zero and starts a ScaleChild towards Vector3.zero for each one, with a delay of order × popInterval. The pop-in starts with the center one at index 0, so reversing the order shrinks the outer bubbles first and the center one last. The child started last has the longest delay and the same duration as the others, so it finishes last. The coroutine only has to yield on that child's Coroutine handle before it calls gameObject.SetActive(false).

The tricky interaction is with coroutines already running. If EndThoughtBubble(true) arrives while the pop-in is still going, two coroutines would fight over the same localScale. So the pop-out path calls StopAllCoroutines first. The opposite case matters even more. If StartThoughtBubble is called while a pop-out is still shrinking, the pending PopOutBubbles would later deactivate a bubble that was just restarted. StartThoughtBubble therefore also calls StopAllCoroutines right after activating the object and before it zeroes the scales. This also removes a smaller existing wart: calling StartThoughtBubble twice in a row used to leave two scale-in coroutines per child overlapping.

Unity refuses StartCoroutine on an inactive object. Awake deactivates the object, and EndThoughtBubble may be called on a bubble that was never started or has already popped out. So the pop-out branch runs only when gameObject.activeInHierarchy is true. In the other case the object is already hidden and there is nothing to animate. The camera is still switched off either way. With an empty bubbleChildren array the coroutine never yields, so SetActive(false) happens synchronously inside EndThoughtBubble. That is the sensible outcome.

Cinematic mode needs a brief check. SetVisible deactivates the children, but the coroutines belong to this MonoBehaviour, not to the children, so scaling inactive transforms continues harmlessly and the object still deactivates at the end. Update's lastCinematicMode bookkeeping is untouched. The preview rig is left alone. It is only destroyed in OnDestroy, and a restarted bubble reuses it because thoughtBubblePreview is still non-null.

A concrete example with three children, ending at full size. Under the present lines, EndThoughtBubble() leaves all three at scale one and the object active. Under the new lines, EndThoughtBubble() does the same. EndThoughtBubble(true) shrinks child 2 starting immediately, child 1 after 0.2 s and child 0 after 0.4 s, each over 0.5 s. At roughly 0.9 s the last child reaches zero and the object goes inactive. If the same call comes 0.1 s after a start, child 0 might be partway grown and children 1 and 2 still at zero. Children 1 and 2 then "shrink" from zero to zero, and child 0 eases down from its partial scale, still finishing last.

A test should pin down several things. EndThoughtBubble() with no argument never deactivates the object or changes child scales. EndThoughtBubble(true) on an active bubble ends with every child at Vector3.zero and the object inactive after (n − 1) × popInterval + scaleTime. Calling StartThoughtBubble during a pop-out leaves the object active and the children at scale one once the pop-in completes. EndThoughtBubble(true) on an inactive bubble does not throw.

Finally, the header comment claims EndThoughtBubble only turns the camera back off, which becomes false once the option exists, so I reword it to mention the optional reverse pop-out and the hide at the end.

@@ -2,7 +2,8 @@
  * Drives one thought bubble. The object hides itself in Awake and registers as the static
  * instance. StartThoughtBubble activates it, pops its bubble children in one by one and picks text
  * or texture mode. Update keeps it turned with the camera and hidden during cinematic mode, while
- * EndThoughtBubble only turns the given camera back off.
+ * EndThoughtBubble turns the given camera back off and, when asked, pops the bubbles out in reverse
+ * order before hiding the object again.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	Camera myCamera;
 	bool lastCinematicMode;
+
+	// Shared by the pop-in and the pop-out: spacing between children and time to scale one child.
+	const float popInterval = 0.2f;
+	const float scaleTime = 0.5f;
 
 	public static ThoughtBubble Instance()
 	{
@@ -64,12 +69,15 @@
 
 		// Activation must come before StartCoroutine, which Unity refuses on an inactive object.
 		gameObject.SetActive(true);
+		// A restart cancels any pop-in or pop-out still running, so a pending pop-out cannot hide
+		// the bubble again once it finishes.
+		StopAllCoroutines();
 		// Pop the bubbles in starting with the center one
 		for (int i = 0; i < bubbleChildren.Length; i++)
 		{
 			bubbleChildren[i].localScale = Vector3.zero;
-			// Child i waits i × 0.2 s, so three children start at 0, 0.2 and 0.4 s.
-			StartCoroutine(ScaleInChild(bubbleChildren[i], i * 0.2f));
+			// Child i waits i × popInterval (0.2 s), so three children start at 0, 0.2 and 0.4 s.
+			StartCoroutine(ScaleChild(bubbleChildren[i], i * popInterval, Vector3.one));
 		}
 
 		if (targetCamera)
@@ -97,35 +105,62 @@
 		}
 	}
 
-	public void EndThoughtBubble()
+	public void EndThoughtBubble(bool popOut = false)
 	{
 		// Make main camera priority again
 		if (myCamera)
 		{
 			myCamera.gameObject.SetActive(false);
 		}
+
+		// Optionally shrink the bubbles away and hide the object once the last one is gone;
+		// without popOut the bubble stays up as before. An inactive bubble is already hidden.
+		if (popOut && gameObject.activeInHierarchy)
+		{
+			StopAllCoroutines();
+			StartCoroutine(PopOutBubbles());
+		}
 	}
 
-	IEnumerator ScaleInChild(Transform child, float delay)
+	IEnumerator ScaleChild(Transform child, float delay, Vector3 targetScale)
 	{
 		// wait some time
 		yield return new WaitForSeconds(delay);
-		
-		var lerpTime = 0.5f;
+
+		// Start from wherever the child is now, so a pop-out can interrupt a pop-in midway
+		var startScale = child.localScale;
 		var time = 0f;
 
-		// lerp scale in
-		while (time < lerpTime)
+		// lerp scale towards the target
+		while (time < scaleTime)
 		{
 			time += Time.deltaTime;
 
-			// SmoothStep eases the scale: at 0.25 s of 0.5 s the ratio is 0.5 and so is the scale;
-			// the line after the loop leaves it at exactly one.
-			var pct = Mathf.SmoothStep(0f, 1f, time / lerpTime);
-			child.localScale = Vector3.one * pct;
+			// SmoothStep eases the scale: at 0.25 s of 0.5 s the ratio is 0.5 and the scale sits
+			// halfway between start and target; the line after the loop leaves it exactly on target.
+			var pct = Mathf.SmoothStep(0f, 1f, time / scaleTime);
+			child.localScale = Vector3.Lerp(startScale, targetScale, pct);
 			yield return null;
 		}
-		child.localScale = Vector3.one;
+		child.localScale = targetScale;
+	}
+
+	IEnumerator PopOutBubbles()
+	{
+		// Shrink in the reverse order of the pop-in, so the center bubble goes last
+		Coroutine lastScale = null;
+		for (int i = bubbleChildren.Length - 1; i >= 0; i--)
+		{
+			var order = bubbleChildren.Length - 1 - i;
+			lastScale = StartCoroutine(ScaleChild(bubbleChildren[i], order * popInterval, Vector3.zero));
+		}
+
+		// The child started last also waits longest, so once it is done every bubble is gone
+		if (lastScale != null)
+		{
+			yield return lastScale;
+		}
+		gameObject.SetActive(false);
 	}
 
 	private void OnDestroy()
